When a received-envelope request cannot be served, the user gets little to go on. A missing envelope gives a 404 with no text. A list search without its required company, dates or state fails with a technical .NET exception. An unknown xml option only says "No se pudo consultar xml".

Each case should answer with a short Spanish text saying what is wrong: which id does not exist, which search values are missing (as a 400), or which xml options are valid. The xml text stays a normal response. Valid requests, and searches by RUT without a RUT, must behave as today.

The weakness here is the wording a person ends up with when a request cannot be served. Three situations produce poor text today: an envelope id that matches nothing, a list search that lacks a value it needs, and an xml option outside the known three. Each is detected or fails somewhere already, but the answer never says what the user should correct.

For the missing envelope, both lookups test for null and throw an HttpResponseException built from Request.CreateResponse(HttpStatusCode.NotFound). That call sets the status and nothing else, so the body is empty. A screen receiving it can show only a generic failure, or text it invents itself. With id 123 and no such record, the present answer is a bare 404. I want the same 404 carrying "No existe un sobre recibido con id 123."

The list searches are worse. The comment above the first switch lays out the requirements: filter 1 needs idEmpresa, fechaFrom and fechaTo, filter 2 needs estado, and filter 3 needs both dates, idEmpresa and rutEmisor. It also admits that a missing nullable value makes .Value throw InvalidOperationException. The framework's text for that speaks of a nullable object having no value, which means nothing to somebody who left a date box blank. It also does not say which value was absent.

Take filter 1 with idEmpresa 5, fechaFrom 2024-03-01 and an empty fechaTo. Today that ends in InvalidOperationException, which the application probably turns into a server error. Under the new behaviour it is a 400 whose message reads "No se pudo consultar los sobres recibidos por fecha. Falta indicar: fecha hasta." If the company is blank too, and the company check lets the request through, the list becomes "empresa, fecha hasta", so the user can fix both in one go.

That is why I collect the missing names before answering instead of stopping at the first one. Checking each value where it is read inside the switch would be closer to the present shape, but it would reveal gaps one at a time and need the same texts in both list actions. One private method called ahead of each switch keeps the two actions worded alike, and a private method on a controller is not exposed as an action.

I considered catching InvalidOperationException around the switch and replacing its message. That is a poor fit, because the same exception type can come out of the queries for quite different reasons, and a real fault would then be reported as a blank field. Testing the inputs directly is exact: it fires only when a value that would be read through .Value is null.

The position of the check matters. In both list actions autorizarEmpresa runs first and I leave it first, so whatever it decides about a null or foreign company still takes precedence. The check sits after the result object is created and before the switch, which means no query starts with incomplete input. For a complete search it does nothing, and the switch receives the same values as before.

A few values need care. Filter 2 accepts a null company, so only estado is tested there, and an estado of 0 counts as present because the test is against null. In filter 1 estado is optional and must not be reported. A filter such as 0 has no required values in this code, so the method returns at once and the request reaches the switch unchanged.

The comment also calls rutEmisor required for filter 3, but it is a string, so its absence does not cause the nullable failure. Today it is probably handed to the query as it comes. Rejecting it would change the outcome of a request that does not fail in this way, so I leave it alone and say so in the comment. The sentence about InvalidOperationException stops being true and has to be rewritten.

For the xml option, the present fallback returns "No se pudo consultar xml" for anything but 1, 2 or 3. With xml equal to 4 the new string is "No se pudo consultar xml: la opcion 4 no existe. Use 1 (sobre), 2 (respuesta) o 3 (segunda respuesta)." It remains a normal response, because turning it into an error status would alter how a client handles it. I keep the old words at the start, so a client looking for that prefix still matches, though one comparing the whole string would not. The nearby comment calls the message fixed, so that wording changes as well.

For the texts that travel with an error status I use Request.CreateErrorResponse, which belongs to the same Web API extensions as CreateResponse. It wraps the string in the framework's standard error object, where a client finds it under Message. Returning a plain string body would work too, but would invent a second error format. The wording avoids accented letters where I can and otherwise leaves them off, as in "opcion", so it does not depend on the encoding of the source file. It still has to be checked that the web server configuration does not replace error bodies with its own pages.

Tests should pin the status and message together. An unknown id should give 404 with the id in the text from both single-envelope actions. Filters 1 and 3 should be tried with each required value blank, and with several blank, checking the names and their order. Filter 2 needs one case without estado and one without a company, the latter still reaching the query. An unmatched filter should not yield a 400, and xml values 0 and 4 should return the longer text as a normal response. The same missing-value cases should run against both list actions, since they now promise identical wording.

@@ -6,6 +6,8 @@
  * from the query values. The "Inicial" one calls the ...First queries, which take only the page
  * size and report a record count through an out parameter that becomes total. The other calls the
  * ...Page queries with a page number and leaves total unset.
+ * Requests that cannot be served carry a Spanish text meant for the user: a 404 names the
+ * envelope id that does not exist, and a 400 lists the search values that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             // A missing record becomes a 404 here, before any company check runs.
             var sobre = SobreRecibido.Get(id, false);
             if (sobre == null)
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound));
+                throw sobreNoEncontrado(id);
 
             // The company check runs only after the lookup, because the company id comes from the
             // loaded record.
@@ -67,17 +69,17 @@
 
             var sobre = SobreRecibido.Get(id, true);
             if (sobre == null)
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound));
+                throw sobreNoEncontrado(id);
 
             Utils.Autorizador.autorizarEmpresa(sobre.IdEmpresa);
 
             // xml picks the text: 1 returns Xml, 2 returns XmlRespuestaSobre, 3 returns
-            // XmlSegundaRespuesta. Any other value, such as 0 or 4, returns a fixed message string
-            // as a normal response rather than an error.
+            // XmlSegundaRespuesta. Any other value, such as 0 or 4, returns a message that names
+            // the rejected value and the valid ones, as a normal response rather than an error.
             if (xml == 1) return sobre.Xml;
             else if (xml == 2) return sobre.XmlRespuestaSobre;
             else if (xml == 3) return sobre.XmlSegundaRespuesta;
-            else return "No se pudo consultar xml";
+            else return String.Format("No se pudo consultar xml: la opcion {0} no existe. Use 1 (sobre), 2 (respuesta) o 3 (segunda respuesta).", xml);
         }
 
         // GET api/SobreRecibido/GetSobresRecibidos
@@ -97,7 +99,10 @@
             // Each filter has its own required values. Filter 1 needs idEmpresa, fechaFrom and
             // fechaTo, and estado is optional. Filter 2 needs estado, and the company is optional.
             // Filter 3 needs both dates, idEmpresa and rutEmisor. A required nullable value that
-            // is missing makes .Value throw InvalidOperationException.
+            // is missing is answered here with a 400 that names it, so .Value is safe below. A
+            // missing rutEmisor is not rejected; it goes to the query as it comes.
+            validarDatosRequeridos(filter, idEmpresa, estado, fechaFrom, fechaTo);
+
             switch (filter)
             {
                 case 1:  //SobreRecibidoFilterByDate
@@ -146,6 +151,9 @@
             Utils.Autorizador.autorizarEmpresa(idEmpresa);
 
             var rs = new ListaVM<SobreRecibido>();
+            // Same required values, and the same texts, as in GetSobresRecibidos.
+            validarDatosRequeridos(filter, idEmpresa, estado, fechaFrom, fechaTo);
+
             // nroReg stays 0 when filter matches no case, so total is then reported as 0.
             int nroReg = 0;
             switch (filter)
@@ -182,5 +190,43 @@
             rs.total = nroReg;
             return rs;
         }
+
+        // Builds the 404 for an envelope that does not exist, with a text the client can show.
+        private HttpResponseException sobreNoEncontrado(int id)
+        {
+            string mensaje = String.Format("No existe un sobre recibido con id {0}.", id);
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound, mensaje));
+        }
+
+        // Answers with a 400 when the chosen filter lacks a value it needs. All the missing values
+        // are named in one text, so the user can complete the search in a single step.
+        private void validarDatosRequeridos(int filter, int? idEmpresa, int? estado, DateTime? fechaFrom, DateTime? fechaTo)
+        {
+            string busqueda;
+            var faltantes = new List<string>();
+            switch (filter)
+            {
+                case 1: //SobreRecibidoFilterByDate
+                case 3: //SobreRecibidoFilterByRutEmisor
+                    busqueda = filter == 1 ? "por fecha" : "por RUT del emisor";
+                    if (idEmpresa == null) faltantes.Add("empresa");
+                    if (fechaFrom == null) faltantes.Add("fecha desde");
+                    if (fechaTo == null) faltantes.Add("fecha hasta");
+                    break;
+                case 2: //SobreRecibidoFilterByEstado
+                    busqueda = "por estado";
+                    if (estado == null) faltantes.Add("estado");
+                    break;
+                default:
+                    // An unmatched filter has no required values.
+                    return;
+            }
+
+            if (faltantes.Count > 0)
+            {
+                string mensaje = String.Format("No se pudo consultar los sobres recibidos {0}. Falta indicar: {1}.", busqueda, String.Join(", ", faltantes));
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensaje));
+            }
+        }
     }
 }
